Reading a date or time property throws ArgumentOutOfRangeException whenever its eight heap bytes hold a negative number or one beyond the largest FILETIME. Damaged PST files contain such values often. These properties should fall back to the usual start-of-1601 default instead of aborting the read.

ReadTimeValue and ReadDateValue read an Int64 from the heap page when the location checks pass, and otherwise keep 0. They then pass that number straight to DateTime.FromFileTime. The comment above the call in ReadTimeValue already says that a negative number throws ArgumentOutOfRangeException. The same happens for any value past DateTime.MaxValue's FILETIME. In a recovery reader the bytes come from possibly corrupt pages, so all-0xFF bytes (-1) or a garbage high value are realistic. The exception probably escapes into the item-reading code that calls these methods and loses the whole item over one bad timestamp.

Every reader in this file starts from a default and keeps it when its checks fail, so the consistent fix is to treat an out-of-range FILETIME as another failed check. I will reset number to 0 when it is below 0 or above DateTime.MaxValue.ToFileTimeUtc(), which is exactly the largest value FromFileTime accepts. An explicit range test fits the file better than a try/catch, because the file has no exception handling anywhere and every reader expresses its checks as conditions. Clamping to the maximum instead would invent a plausible-looking date from garbage, so falling back to the documented default is safer.

The guard goes in both ReadTimeValue and ReadDateValue, since they decode identically. The doc comment on ReadDateValue, which says it defaults to the start of 1601 when the checks fail, stays true. The comment in ReadTimeValue that describes the throw becomes false and has to be rewritten. ReadInt64Value and ReadUInt64Value only format the number and cannot throw, so they stay as they are. Valid timestamps are unaffected, including 0 and the exact upper bound.

A test should pin down three cases for both methods. Heap bytes FF FF FF FF FF FF FF FF currently throw, and with the guard they yield DateTime.FromFileTime(0).ToString(), the local time of the start of 1601. Bytes giving 0x7FFFFFFFFFFFFFFF also throw today and give the same default afterwards. An ordinary value such as 0x01D0000000000000 still yields the same formatted date as now.

@@ -108,8 +108,13 @@
             }
             // FromFileTime treats the number as 100-nanosecond ticks since 1601 UTC and converts
             // it to local time, so a failed read gives the local time of the start of 1601. A
-            // negative number throws ArgumentOutOfRangeException. The text follows the current
-            // culture's format.
+            // number outside the range FromFileTime accepts (negative, or past DateTime.MaxValue)
+            // would throw ArgumentOutOfRangeException, so it is treated like a failed read and
+            // falls back to 0. The text follows the current culture's format.
+            if (number < 0L || number > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                number = 0L;
+            }
             DateTime timestamp = DateTime.FromFileTime(number);
             value = timestamp.ToString();
         }
@@ -172,6 +177,12 @@
             {
                 number = BitConverter.ToInt64((byte[])context.heapPages[entry.BlockIndex], (int)entry.DataBeginOffset);
             }
+            // Same range guard as ReadTimeValue: an out-of-range FILETIME falls back to 0
+            // instead of throwing.
+            if (number < 0L || number > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                number = 0L;
+            }
             DateTime timestamp = DateTime.FromFileTime(number);
             value = timestamp.ToString();
         }
